A click-to-continue guide mask can be dismissed the instant it appears, so a player who is tapping quickly skips a tutorial step without seeing it. Designers need a per-mask minimum time on screen before a click counts. Existing masks should behave as they do now.

`GuideMask.OnClicked` has one condition today: if `click2Continue` is set, the click counts. It sets `_clicked` and lifts the click block straight away, and nothing considers how long the mask has been up. `OnStart` resets `_clicked` but records no time, so a tap meant for the previous step that lands just after the mask appears is treated as a deliberate confirmation. UINovice reads `GuideMask.Current`, so the static instance is probably how these clicks arrive.

I want the rule inside the mask task, because this is where a click is judged to count or not. A separate wait task placed before the mask would only postpone the mask, and one placed after it would run once the click had already been accepted. So I add a public `minShowTime` in seconds, stamp the start time in `OnStart`, and have `OnClicked` compare the elapsed time with it. I use unscaled time, so that a tutorial which pauses the game by setting the time scale to zero cannot leave the player stuck behind a mask that never accepts a click.

Take `minShowTime` at 1 and a click 0.2 seconds after the start. Under the present lines any such click sets `_clicked` and calls `ActiveBlockClick(false)` when `click2Continue` is set. Under the new ones 0.2 is less than 1, so neither happens: the block stays on and the player can click again. A click at 1.3 seconds is accepted as before. With the default of 0, a click in the same frame as the start gives 0 >= 0 and still counts, and a negative value also accepts everything. Without `click2Continue` clicks remain ignored whatever the new value is.

The summary on `OnClicked` has to mention the second condition, since it currently names only `click2Continue`. Early clicks are dropped, not remembered, because replaying one later would bring back the accidental skip. Tests should pin down the zero default, an early click that leaves the mask waiting, a later click that completes it, and a restarted mask measuring from its new start. It still has to be checked that the click handler in UINovice does not clear the mask by itself after an ignored click.

@@ -208,14 +208,21 @@
         public static GuideMask Current { get; private set; }
         public bool worldPos;
         public bool click2Continue;
-
-        /// <summary>
-        /// Clicks are ignored unless click2Continue is set. When a click counts, it lifts the click
-        /// block that OnStart turned on.
+        /// <summary>
+        /// Seconds the mask must have been shown before a click counts. Zero or less accepts clicks
+        /// at once. It has no effect without click2Continue.
+        /// </summary>
+        public float minShowTime;
+        private float _startTime;
+
+        /// <summary>
+        /// Clicks are ignored unless click2Continue is set and minShowTime has passed. When a click
+        /// counts, it lifts the click block that OnStart turned on.
         /// </summary>
         public void OnClicked()
         {
-            if (click2Continue)
+            // An early click is dropped and the block stays on, so the player has to click again.
+            if (click2Continue && Time.unscaledTime - _startTime >= minShowTime)
             {
                 _clicked = true;
                 UINovice.Instance.ActiveBlockClick(false);
@@ -226,6 +233,9 @@
         {
             Current = this;
             _clicked = false;
+            // Unscaled time keeps running while the game is paused, so the mask can still be
+            // dismissed then.
+            _startTime = Time.unscaledTime;
             var uiNovice = UINovice.Instance;
             if (uiNovice)
             {
